The object info panel can become invisible for good. It is collapsed to zero scale while it is being filled and gets its size back a moment later. If the panel is hidden, exited or set up again during that short wait, the collapsed size is remembered as the real one, and every later showing comes back at zero. The same happens when the panel is filled before any setup has recorded its size. The panel should always return to its last usable size, whatever happens during the wait. Normal showing must look the same as today.

The panel's frame has two kinds of scale: the one it is meant to be seen at, and the zero that init gives it so that it stays out of sight until the delayed callback runs. Both live in the same property, _frame.localScale. The field _originalScale is supposed to hold only the first kind, because RestoreScale writes it straight back to the frame.

Nothing enforces that today. OnSetupBase, OnHide3, SetupOptionHandlers, OnExitPanel and the three protected helpers all copy _frame.localScale into _originalScale without looking at it. Between init and RestoreScale the value they copy is zero. If any of them runs in that window, the good scale is overwritten, and the callback then restores zero. The damage also lasts: from then on the frame really is at zero, so each later refresh reads zero again, and each later init restores zero. Nothing in this cycle brings the size back.

Take a frame at (1, 1, 1). Setup caches (1, 1, 1), init collapses the frame to (0, 0, 0), and then OnHide3 runs before the callback. Under the present lines _originalScale becomes (0, 0, 0), RestoreScale writes (0, 0, 0), and the panel is still invisible the next time it is filled. Under the new lines OnHide3 finds the frame at zero and leaves the cache at (1, 1, 1), so RestoreScale puts the frame back at (1, 1, 1), and the next init works as the first one should have.

There is a second way to the same result. _originalScale starts as the default Vector3, which is zero. If init is the first thing to happen to the panel, no hook has stored anything, and the callback restores that default. With a frame at (2, 2, 2) the present lines end at (0, 0, 0). I don't know that the base class always runs its setup hooks before init; it probably does in the usual flow, but this class shouldn't depend on it. So init fills the cache itself just before collapsing the frame, and in this example the frame ends at (2, 2, 2).

I make init do this only when the cache is still zero, rather than on every call. Reading the scale each time would be simpler to state, but it would change what is restored when something has altered the frame's scale since the last hook. Today the hook's value wins in that case, and I want to keep that. The extra read matters only when there is nothing usable to restore, which is exactly the broken case.

The obvious alternative for the hooks is a boolean set in init and cleared in RestoreScale. I decided against it because it is a second piece of state that can drift from the frame. If the delayed callback never arrived, the flag would stay set and block every refresh until a later one did. It would also ignore a real, non-zero scale that something else gave the frame during the wait, which the hooks pick up today. Testing the scale itself has neither problem: the only reading treated differently is zero, and zero is never a size worth coming back to.

Counting outstanding callbacks, so that only the last of two quick init calls reveals the panel, also crossed my mind. It addresses a different matter, and one lost callback would leave the panel hidden for good, which is the very fault I'm trying to remove. Two init calls in a row are already safe for the cache, because the second finds a non-zero _originalScale and leaves it alone. Both callbacks then write the same value.

The check belongs in one place. CacheOriginalScale already exists as a protected helper with the right name, so it gets the test, and the four overrides and the two numbered helpers call it. All signatures stay as they are, so a subclass that uses any of them still compiles and gains the protection too. RestoreScaleStep23 and RestoreScaleStep26 sound as if they restore something, while they only refresh the cache; I say so in a short comment rather than rename them. The header comment claims that every hook copies the current scale, which stops being true, so it has to change as well.

Some edges are worth stating. Vector3's equality operator is approximate, so a scale within a tiny distance of zero counts as collapsed, which is fine for something nobody could see. A scale with only one zero component, such as (1, 1, 0), is not equal to zero and is still cached as before. A frame whose scale is zero from the start, with no other value ever given, stays invisible, as it does now; inventing a default size for it would be a guess.

A test should pin down four sequences: setup, init, hide, callback ends at the starting scale; the same holds with OnExitPanel or SetupOptionHandlers in place of the hide; init with no hook before it ends at the frame's own scale; and a hook that runs while the frame is at a new non-zero scale, say (1.5, 1.5, 1.5), still makes that the scale restored next time. The last one guards the ordinary refresh, which must not become stricter than the zero check. It also has to be checked in the running game that the first frame after init still shows nothing, though the collapse and the delay of 1 are unchanged.

@@ -2,8 +2,10 @@
  * Fills a floating info panel above a game object with its name and hit points, then shows it with
  * a delay. init places the frame, picks a name, writes both texts and collapses the frame to zero
  * scale; RestoreScale, handed to DelayFrames with a count of 1, brings back the scale cached in
- * _originalScale. Each override hook and protected helper refreshes that cache from the frame's
- * current scale.
+ * _originalScale. Each override hook and protected helper refreshes that cache through
+ * CacheOriginalScale, which takes the frame's current scale unless it is zero: between init and
+ * RestoreScale the frame is collapsed, and caching that would leave the panel invisible for good.
+ * init fills the cache itself when it holds no usable scale yet.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
         [SerializeField] private RectTransform _frame;
         [SerializeField] private Text _objName, _objHp;
 
+        // The scale RestoreScale gives back to the frame. Zero means that no usable scale has been
+        // cached yet; write it only through CacheOriginalScale.
         private Vector3 _originalScale;
 
         public override void init(object victim)
@@ -44,6 +48,9 @@
             _objName.text = UnityExtensions.HasText(v.Title) ? v.Title + name + "  " : name + "  ";
             _objHp.text = v.getHpVal().ToString();
 
+            // The panel may be filled before any hook has cached a scale. Take it now, before the
+            // collapse, or RestoreScale would only bring back zero.
+            if (_originalScale == Vector3.zero) CacheOriginalScale();
             _frame.localScale = Vector3.zero;
             UnityExtensions.DelayFrames(1, new System.Action(RestoreScale));
         }
@@ -55,37 +62,45 @@
 
         protected override void OnSetupBase()
         {
-            _originalScale = _frame.localScale;
+            CacheOriginalScale();
         }
 
+        // May run between init and RestoreScale, while the frame is still collapsed.
         protected override void OnHide3()
         {
-            _originalScale = _frame.localScale;
+            CacheOriginalScale();
         }
 
         protected override void SetupOptionHandlers()
         {
-            _originalScale = _frame.localScale;
+            CacheOriginalScale();
         }
 
+        // Like OnHide3, may run while the frame is still collapsed.
         protected override void OnExitPanel()
         {
-            _originalScale = _frame.localScale;
+            CacheOriginalScale();
         }
 
+        // Remembers the frame's current scale as the one to restore. A frame at zero scale is
+        // collapsed, not resized, so the last usable scale is kept instead.
         protected void CacheOriginalScale()
         {
-            _originalScale = _frame.localScale;
+            Vector3 scale = _frame.localScale;
+            if (scale == Vector3.zero) return;
+            _originalScale = scale;
         }
 
+        // Despite the name, only refreshes the cached scale; the frame is left as it is.
         protected void RestoreScaleStep23()
         {
-            _originalScale = _frame.localScale;
+            CacheOriginalScale();
         }
 
+        // Despite the name, only refreshes the cached scale; the frame is left as it is.
         protected void RestoreScaleStep26()
         {
-            _originalScale = _frame.localScale;
+            CacheOriginalScale();
         }
     }
 }
